The reporting web application gives no view of how many user sessions it is serving. Operators cannot see how many sessions are open now or how many were open at the busiest point. When the application shuts down, the exit trace says only that it exited, with no word on how long it ran or how busy it got.

The application should keep a running count of open sessions and the highest count since start-up. Pages and controls should be able to read both values and the time since start-up. The exit trace should report the uptime and the peak, which helps with sizing and diagnosing load.

Today the global application class does three things. It writes a performance trace entry at Application_Start. It writes another at Application_End. In Session_Start it sets the session timeout when the registry file exists and the reporting data source is valid. Session_End holds only a comment noting that the event is raised only in InProc session state mode. No state is kept anywhere, so the start and end traces bracket the application's lifetime without measuring anything. The application has no idea how many sessions it is carrying.

The natural hooks are already in place. Session_Start fires once for each new session. Because the handler is defined, ASP.NET keeps the session alive across requests rather than issuing a new identifier on every request. Session_End fires when an InProc session times out or is abandoned. An increment in one and a decrement in the other gives an active count. Tracking the highest value the increment ever returns gives the peak.

The counters have to be static. ASP.NET keeps a pool of HttpApplication instances and hands requests to whichever one is free. Application_Start runs on only one of them, and Session_Start and Session_End can run on any. Instance fields would split the count across the pool. I also considered the Application state dictionary, which the code might seem to suggest as the place for shared state. It needs string keys, boxing, and Lock/UnLock pairs around every read-modify-write. Interlocked on a static int is simpler and cannot deadlock, and System.Threading is already imported. The peak is raised with a compare-exchange loop. If two sessions start together, the larger value wins, and no thread overwrites a higher peak with a lower one. For uptime, a static Stopwatch is reset and started in Application_Start. System.Diagnostics is also already imported.

Other parts of the program cast Context.ApplicationInstance to global_asax, from the site master and from a parameter control. So this class is already the place pages look for application-level facts. Exposing ActiveSessionCount, PeakSessionCount and Uptime as public static read-only properties lets those pages show them without any new plumbing. The existing ApplicationInstance members keep compiling and return the same object. The reads use Thread.VolatileRead, so a page on another thread sees a current value.

The increment goes at the top of Session_Start, before the registry and data source check. The session exists whether or not the configured timeout applies, so it should be counted either way. If the check throws, the session has probably already been counted. That is acceptable, because the session object is created before the handler runs. The Application_End trace message changes from the bare exit text to one that includes the uptime and the peak. It still uses the same trace type, level, type and method name, so filters on those keep matching.

The main edge case is session state mode. As the existing comment says, Session_End is not raised for StateServer or SQLServer. In those modes the active count only ever grows, and effectively equals the number of sessions started. The doc comment on ActiveSessionCount says so, so nobody reads it as a live figure in those setups. The uptime still means what it says in every mode. A recycle of the app domain resets all three values. The InProc sessions die with it, so that is consistent.

For example, suppose three users open sessions and one of them times out. Before, nothing was recorded. After, ActiveSessionCount is 2 and PeakSessionCount is 3. Now suppose the application runs for about two and a quarter hours with a peak of 12 sessions before shutdown. The exit trace currently reads "Web Reporting Application Exit". With the change it reads "Web Reporting Application Exit after 02:15:30.1234567, peak of 12 concurrent sessions", where the uptime comes from the default TimeSpan formatting.

A test should start several sessions and end some, then check that the active count falls while the peak does not. It should also fire Session_Start from parallel threads and check that the peak equals the number of concurrent starts. Finally, it should check that Uptime grows after Application_Start and that the exit message carries both values.

@@ -8,8 +8,39 @@
 {
     public class global_asax : System.Web.HttpApplication
     {
+        private static readonly Stopwatch uptime = new Stopwatch();
+        private static int activeSessionCount;
+        private static int peakSessionCount;
+
+        /// <summary>
+        /// Number of sessions currently open. Only accurate when the session state mode is InProc,
+        /// because Session_End is not raised for other modes.
+        /// </summary>
+        public static int ActiveSessionCount
+        {
+            get { return Thread.VolatileRead(ref activeSessionCount); }
+        }
+
+        /// <summary>
+        /// Highest number of sessions open at the same time since the application started.
+        /// </summary>
+        public static int PeakSessionCount
+        {
+            get { return Thread.VolatileRead(ref peakSessionCount); }
+        }
+
+        /// <summary>
+        /// Time elapsed since Application_Start.
+        /// </summary>
+        public static TimeSpan Uptime
+        {
+            get { return uptime.Elapsed; }
+        }
+
         void Application_Start(object sender, EventArgs e)
         {
+			uptime.Reset();
+			uptime.Start();
 			// Start and end are both written under the performance trace type, so the two entries
 			// bracket the application's lifetime.
 			TUAMLoggerFactory.Logger.Trace(TraceType.Performance, Level.Standard, this.GetType(), "Application_Start", "Starting Web Reporting Application");
@@ -68,7 +99,7 @@
         void Application_End(object sender, EventArgs e)
         {
             //  Code that runs on application shutdown
-			TUAMLoggerFactory.Logger.Trace(TraceType.Performance, Level.Standard, this.GetType(), "Application_End", "Web Reporting Application Exit");
+			TUAMLoggerFactory.Logger.Trace(TraceType.Performance, Level.Standard, this.GetType(), "Application_End", String.Format("Web Reporting Application Exit after {0}, peak of {1} concurrent sessions", Uptime, PeakSessionCount));
         }
 
         void Application_Error(object sender, EventArgs e)
@@ -86,6 +117,19 @@
         {
             // Code that runs on Session start
 
+            // Count the session before the timeout check; it exists whether or not the configuration is valid.
+            int active = Interlocked.Increment(ref activeSessionCount);
+            int peak = Thread.VolatileRead(ref peakSessionCount);
+            while (active > peak)
+            {
+                int seen = Interlocked.CompareExchange(ref peakSessionCount, active, peak);
+                if (seen == peak)
+                {
+                    break;
+                }
+                peak = seen;
+            }
+
             // Check if the configuration is valid and set the session timeout.  I have to do it here because we don't have the datasource at Application_Start.
             if (System.IO.File.Exists(Configuration.RegistryFilePath) && IBM.TUAM.Common.DataSource.ReportingDataSource.IsValid())
             {
@@ -100,6 +144,9 @@
             // is set to InProc in the Web.config file. If session mode is set to StateServer
             // or SQLServer, the event is not raised.
 
+            // Balance the count taken in Session_Start.
+            Interlocked.Decrement(ref activeSessionCount);
+
         }
 
     }
